Very short segments break the position-based helpers. When both ends of a segment round to the same position, the distance looked up for a later position leaves that segment out, a point requested beyond such an end does not move outward at all, and the normal there can come out at half length, as zero, or sideways.

Distances should count the whole path, and extension and normals should follow the path's real direction, even when the entire path is too short to span one position. Paths whose neighbouring points all have different positions must give the same results as today.

Positions are whole numbers, the rounded distance travelled, so any segment shorter than one unit can end up with both of its points on the same position. A path through (0,0), (0.4,0) and (10.4,0) carries positions 0, 0 and 10. Nothing is wrong with that path, but three helpers treat two neighbours on one position as if there were nothing between them, and each goes wrong in its own way.

The distance lookup is the plainest case. The loop in FindX hits continue as soon as pos1 equals pos2, before it has measured the segment, so that length never reaches x. On the path above, pos 5 gives 10 × 0.5 = 5 and pos 10 gives 10. Yet the point that CreatePoint interpolates at pos 5 is (5.4,0), which is 5.4 along the path, and the far end is 10.4 along it. The error grows with each short segment passed.

That matters because the wall code takes a start offset from FindX and a length from FindLength over the same kind of path. FindLength adds up real distances, so the two figures drift apart whenever a short segment is present, and whatever is laid out from them probably shifts slightly along the wall.

The extension in AddPoint fails harder. It builds the new point from the end and its immediate neighbour, and CreatePoint falls back to the first point's coordinate when the two positions are equal. Asking the same path for pos -5 therefore inserts (0,0) tagged -5, so the path gains a position without gaining any length. At the other end it is worse: for (0,0), (10,0), (10.4,0) with positions 0, 10, 10, pos 15 appends (10,0), which lies behind the actual end.

FindLastPointAndNormal has the same blind spot with directions. It takes the segments on either side of the matching index, however short they are. If the last point is duplicated, the match lands on the first of the pair, the direction to the next point is zero, and averaging a zero vector with a unit normal gives a normal of length one half. If the first point is duplicated, the normal at the start is zero while the method still reports success. A tiny kink at the start is also enough to turn the normal sideways to the wall.

The common cause is that the immediate neighbour is used where the code really needs the nearest point that says something about position. I put that rule in one small helper, FindOtherPos, which walks from an index in a given direction until the position changes and returns -1 if it never does. Extension and normals both use it, so they agree on what counts as a neighbour.

I considered running CheckRemoveCF over the list first, since it already collapses neighbours. It compares keys built from rounded coordinates, not positions, so two points can share a position and still have different keys. It also drops points, which would change the very lengths I want FindX to count. Making ToPoints hand out strictly increasing positions is no better, because a position would then stop being the rounded distance and every stored range would shift.

Changing the fallback in CreatePoint is the other tempting spot, but it only sees two points and cannot know where the path goes next. Its answer for equal positions is reasonable in isolation, so I leave it alone and make AddPoint pick better arguments. Where neighbours have different positions, AddPoint passes the same two points in the same order as now, so the floating-point result is identical.

With that in place, pos -5 on the first path uses (0,0) at 0 and (10.4,0) at 10, a scale of -0.5, and yields (-5.2,0). Pos 15 on the second uses (0,0) at 0 and (10.4,0) at 10, a scale of 1.5, and yields (15.6,0), beyond the real end. The slight stretch relative to one unit per position comes from rounding 10.4 down to 10, and existing extrapolation has the same property.

FindX needs more care than moving one line, because a run of points on one position has several possible distances. I choose the distance to the first point of the run: pos 0 on the first path still returns 0, where adding the short length before any check would return 0.4. That also fits a cut that keeps every point from the start position onwards, since such a cut begins at the first point of the run. Later positions then include the short length, so pos 5 returns 5.4 and pos 10 returns 10.4.

A path that lies on a single position altogether has no other point to measure against. There I use the direction from its first to its last point, and since a position stands for a unit of distance, CreateByDistance moves one unit per position. A path from (0,0) to (0.3,0), both at 0, extends to (5.3,0) for pos 5 instead of staying at (0,0). Its normal likewise comes from that overall direction rather than from whichever small segment happens to come first.

If every point coincides there is no direction to find. Extension then reuses the coordinate and the normal stays zero with a true result, which is what two coincident points give today. I do not turn that into a failure, because callers may act on the returned flag and this work is not about changing what it means. The old branch that returns false needs an index that is both first and last, meaning a list of one point. Such a list is presumably refused before the loop, which I confirm before letting the branch go.

The average at a bend remains unnormalized. It is shorter than one there by design, and normalizing it would alter every ordinary corner. What changes is that a neighbour on the same position no longer takes part, so a duplicated end is treated as an end and gets a full-length normal. The returned point is still the first one found at the requested position.

Tests should pin the two three-point paths above, with FindX at 0, 5 and 10 on the first and AddPoint at -5 and 15 on the matching ends. They should also check that normals at duplicated first and last points have length one, and cover a path that sits on one position. Alongside those, a path such as (0,0), (3,4), (3,10) with positions 0, 5 and 11 should keep its results: pos 8 gives a distance of 8, pos -5 gives (-3,-4), and the normal at pos 5 is still the plain average of its two neighbours.

@@ -3,6 +3,8 @@
  * from the first point. Helpers convert between plain paths and tagged points, insert points at
  * given positions, cut out sub-ranges, measure lengths and find end normals. ToPoints assigns the
  * positions, and AddPoint and CreatePoint interpolate or extrapolate new points by position.
+ * A segment shorter than one unit can leave both of its ends on the same position. Its length still
+ * counts in FindX, while extrapolation and normals look past it to the nearest other position.
  * FindLastPoints and FindLastPointAndNormal work on copies, so the caller's list is not changed.
  * ToPaths and ToLines turn tagged points back into vertices or WallSubLine segments after
  * collapsing neighbours that round to the same key.
@@ -110,8 +112,9 @@
             // Returns the travelled distance that matches pos. This is 0 before the first
             // position, the summed length past the last one, and otherwise the length up to the
             // containing segment plus a proportional part of it. With positions 0, 5, 11 and
-            // segment lengths 5 and 6, pos 8 gives 5 + 6 × 3/6 = 8. Segments whose two positions
-            // are equal are skipped and add no length.
+            // segment lengths 5 and 6, pos 8 gives 5 + 6 × 3/6 = 8. A segment whose two positions
+            // are equal cannot contain a later pos, but its length counts towards what follows.
+            // If several points share pos, the distance to the first of them is returned.
             WallSubPoint end_point = points[0];
             if (pos < end_point.pos)
             {
@@ -124,11 +127,16 @@
                 WallSubPoint p2 = points[i + 1];
                 int pos1 = p1.pos;
                 int pos2 = p2.pos;
+                float dis = Vector2.Distance(p1.v, p2.v);
                 if (pos1 == pos2)
                 {
+                    if (pos == pos1)
+                    {
+                        return (float)x;
+                    }
+                    x += dis;
                     continue;
                 }
-                float dis = Vector2.Distance(p1.v, p2.v);
                 if (pos >= pos1 && pos <= pos2)
                 {
                     double scale = (pos - pos1) / (pos2 - pos1);
@@ -179,8 +187,8 @@
             ps.AddRange(points);
             points = ps;
             // Ensures a point exists at pos, extrapolated if pos lies outside the list. Its normal
-            // is then taken from the neighbouring segment, rotated by 90 through
-            // GeometryHelper.Rotate.
+            // is then taken from the directions to the nearest points on other positions, so a
+            // neighbour that shares pos does not count.
             AddPoint(ref points, pos);
             for (int i = 0; i < points.Count; i++)
             {
@@ -188,29 +196,30 @@
                 if (w.pos == pos)
                 {
                     point = w.v;
-                    if (i == 0 && i != points.Count - 1)
+                    int prev = FindOtherPos(points, i, -1);
+                    int next = FindOtherPos(points, i, 1);
+                    if (prev == -1 && next == -1)
                     {
-                        Vector2 dir = points[i + 1].v - w.v;
-                        normal = GeometryHelper.Rotate(dir, 90).normalized;
+                        // The whole path sits on one position, so only its overall direction is
+                        // left. Coincident ends give a zero normal.
+                        normal = GetNormal(points[0].v, points[points.Count - 1].v);
                     }
-                    else if (i != 0 && i == points.Count - 1)
+                    else if (prev == -1)
                     {
-                        Vector2 dir = w.v - points[i - 1].v;
-                        normal = GeometryHelper.Rotate(dir, 90).normalized;
+                        normal = GetNormal(w.v, points[next].v);
                     }
-                    else if (i != 0 && i != points.Count - 1)
+                    else if (next == -1)
+                    {
+                        normal = GetNormal(points[prev].v, w.v);
+                    }
+                    else
                     {
                         //共顶点的法线，由两个相邻点的法线计算得到
-                        Vector2 dir1 = GeometryHelper.Rotate(points[i + 1].v - w.v, 90).normalized;
-                        Vector2 dir2 = GeometryHelper.Rotate(w.v - points[i - 1].v, 90).normalized;
+                        Vector2 dir1 = GetNormal(w.v, points[next].v);
+                        Vector2 dir2 = GetNormal(points[prev].v, w.v);
                         // The two unit normals are averaged without renormalizing, so at a bend
                         // the result is shorter than 1.
                         normal = (dir1 + dir2) * 0.5f;
-                    }
-                    else
-                    {
-                        //端点X重合
-                        return false;
                     }
                     return true;
                 }
@@ -311,6 +320,38 @@
             }
         }
 
+        //从index开始沿step方向，查找第一个位置不同的点的索引，没有则返回-1
+        private static int FindOtherPos(List<WallSubPoint> points, int index, int step)
+        {
+            // step is 1 to search towards the end and -1 to search towards the start. For positions
+            // 0, 0, 10, index 0 and step 1 give 2, and index 1 and step -1 give -1.
+            int pos = points[index].pos;
+            for (int i = index + step; i >= 0 && i < points.Count; i += step)
+            {
+                if (points[i].pos != pos)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //从from到to方向的单位法线
+        private static Vector2 GetNormal(Vector2 from, Vector2 to)
+        {
+            return GeometryHelper.Rotate(to - from, 90).normalized;
+        }
+
+        //所有点位置相同时，沿首尾方向按距离构造点
+        private static WallSubPoint CreateByDistance(WallSubPoint start, WallSubPoint end, WallSubPoint anchor, int pos)
+        {
+            // One position stands for one unit of distance, so the point moves from anchor by the
+            // difference in positions. Coincident ends have no direction and reuse anchor's
+            // coordinate.
+            Vector2 dir = (end.v - start.v).normalized;
+            return new WallSubPoint(anchor.v + dir * (pos - anchor.pos), pos);
+        }
+
         //在索引列表上添加一步，让路径增长到point
         public static void AddPoint(ref List<WallSubPoint> points, int pos)
         {
@@ -320,19 +361,25 @@
             }
             WallSubPoint start = points[0];
             WallSubPoint end = points[points.Count - 1];
-            // A position before the start is extrapolated backward along the first segment and
-            // inserted at the front. With (0,0) at 0 and (3,4) at 5, pos -5 yields (-3,-4). A
-            // position past the end is extrapolated along the last segment and appended.
+            // A position before the start is extrapolated backward and inserted at the front. With
+            // (0,0) at 0 and (3,4) at 5, pos -5 yields (-3,-4). A position past the end is
+            // extrapolated forward and appended. Both measure against the nearest point on another
+            // position, and a path without one grows by distance along its overall direction.
             if (pos < start.pos)
             {
-                WallSubPoint s = points[1];
-                WallSubPoint sp = CreatePoint(start, s, pos);
+                int next = FindOtherPos(points, 0, 1);
+                WallSubPoint sp = next == -1
+                    ? CreateByDistance(start, end, start, pos)
+                    : CreatePoint(start, points[next], pos);
                 points.Insert(0, sp);
                 return;
             }
             if (pos > end.pos)
             {
-                WallSubPoint s = CreatePoint(points[points.Count - 2], end, pos);
+                int prev = FindOtherPos(points, points.Count - 1, -1);
+                WallSubPoint s = prev == -1
+                    ? CreateByDistance(start, end, end, pos)
+                    : CreatePoint(points[prev], end, pos);
                 points.Add(s);
                 return;
             }
